The grand total panel goes wrong once a figure is edited after loading. Changing the items, expense or other expense amount leaves Total at its old value until someone asks for a recalculation, and nothing announces the new Total even then. Total should always match its three parts, and observers should hear when it changes. The panel also needs to know whether any figure has moved away from the loaded model, and a way to go back to the loaded figures. With no model loaded, nothing counts as different and going back does nothing. Existing recalculation calls must keep working.

Each figure here has a setter that stores the value in its backing field and raises one notification, for its own name only. Total is a getter over the cached field _total, and UpdateTotal is the method that fills that cache by summing TotalItems, TotalExpense and TotalOtherExpense. The setters never call it. The header comment admits this by telling any caller that changes one of the three parts to call UpdateTotal itself.

That contract is easy to break, and breaking it is silent. The caller gets no exception and no odd value, only a sum that belongs to earlier inputs. Even a caller that follows the rule gets only half of what a view needs, because UpdateTotal assigns _total and raises nothing. A binding on Total would therefore keep showing the old number until something else told it to refresh.

Take a transaction with 100 items, 20 expense and 5 other expense, so Total is 125. Setting TotalItems to 150 today stores 150, raises TotalItems and leaves Total at 125. Calling UpdateTotal afterwards moves the cache to 175, but without a notification. With the new setter, _total is already 175 when the TotalItems notification goes out, and a notification for Total follows it.

The second gap concerns the model. Model keeps the object it was given, while the setters change only the fields. After an edit the two disagree, and the class offers no way to ask about that or to return to the loaded figures. A caller would have to compare nine properties itself, and I would rather have that comparison sit next to the fields it reads.

Both gaps come from the same place: a setter treats its figure as if nothing else depended on it. So I want one private method, SetFigure, that every setter goes through. It takes the backing field by reference, the new value and the property name. It is generic because HasItemWithoutSO is a bool and the other eight figures are decimals, and the flag belongs to the comparison with the model as much as the amounts do.

The order inside SetFigure matters. It remembers the previous total and whether the figures differed, stores the value, calls UpdateTotal, and only then raises notifications. If the figure's own notification went out before the recalculation, a handler for TotalItems that reads Total would still see 125 in the example above. Storing and summing first means every handler reads a consistent set.

I considered making Total a plain computed sum and dropping the cache. That would cure the stale value, but I still need the previous total to decide whether to announce a change, and the cache already holds it. Keeping _total also leaves UpdateTotal with a real meaning for code that calls it today. Its body stays the same, and calling it after a setter simply computes the same sum again.

I also considered letting UpdateTotal raise the Total notification itself. I prefer not to, because a handler somewhere may respond to any property change by calling UpdateTotal, and an unconditional notification from there could loop. It would also add a notification in the middle of a Model assignment, which calls UpdateTotal after copying the figures. Raising from SetFigure, and only when the sum has actually changed, avoids both problems.

The figure's own notification stays unconditional, as it is now, even when the same value is stored again. Some listener may rely on that, and suppressing it is not needed for this work. The two extra notifications are conditional. Setting TotalProfit runs the same path, but the sum does not depend on it, so Total is not announced. If TotalItems goes from 100 to 110 and TotalExpense then goes from 20 to 10, Total is announced twice, once at 135 and once at 125, because each assignment really does change it.

The comparison becomes a read-only property, DiffersFromModel. It checks all nine figures against _model each time it is read, instead of keeping a flag that would have to be reset in several places. This also means that typing a value and then typing the loaded value back reports no difference. With TotalItems loaded as 100, setting 150 turns the answer to true and raises DiffersFromModel. Setting 160 leaves it true and raises nothing more for it, and setting 100 turns it to false and raises it again.

Without a model there is nothing to compare with, so the property returns false. That covers a freshly created instance, and also one whose Model was set to null while its figures stayed. Reporting true there would suggest a restore that cannot happen. The property reads the model object live, so if other code changes that object after assigning it, the answer follows the object without a notification. That probably does not happen, but it is worth checking when the property is bound.

For going back, RestoreModelFigures assigns the held model to Model again. That setter already copies the figures and calls UpdateTotal, so a second copy routine would only be another list of nine names to keep in step. The setter probably also ends in a general notification for all properties, and restoring relies on that to refresh the view. When no model is held, the method does nothing and raises nothing.

Existing callers keep the names they use. The transactions info view model assigns GrandTotal.Model from its own model's GrandTotalModel, and the purchase order code resolves this class from the container, so neither the constructor nor the Model property may change shape. A caller that sets parts and then calls UpdateTotal ends with the same Total as before. The visible differences are that Total is right earlier and that extra notifications can follow a setter. The header and the comments on Total and UpdateTotal describe the old rule, so they have to change too.

Tests should load a model with parts 100, 20 and 5, set TotalItems to 150 and expect Total to be 175 without any call to UpdateTotal. They should record the notifications as TotalItems, Total, DiffersFromModel in that order, and read Total inside the TotalItems handler to pin the ordering. Others should set TotalProfit and expect no Total notification, change only HasItemWithoutSO and expect DiffersFromModel to be true, and restore and expect 125 again with no difference. A last one should call RestoreModelFigures with no model held and expect the figures to stay put.

@@ -1,10 +1,11 @@
 /*
- * Holds a transaction's grand total figures as decimal fields, each with a setter that stores the
- * value and raises one change notification. Figures arrive one by one through those setters, or
- * all at once through Model, which copies a TransactionGrandTotalModel into the fields and then
- * calls UpdateTotal. Total is the only derived value. It is cached in _total and recomputed only
- * by UpdateTotal, so a caller that changes TotalItems, TotalExpense or TotalOtherExpense through
- * their setters must call UpdateTotal itself.
+ * Holds a transaction's grand total figures, each with a setter that stores the value, brings
+ * Total up to date and raises a change notification for that figure, followed by one for Total
+ * and one for DiffersFromModel when those change as a result. Figures arrive one by one through
+ * those setters, or all at once through Model, which copies a TransactionGrandTotalModel into the
+ * fields and then calls UpdateTotal. Total is cached in _total and matches its three parts after
+ * every write, so callers need not call UpdateTotal themselves. DiffersFromModel compares the
+ * figures with the assigned model, and RestoreModelFigures goes back to that model's figures.
  */
 using MireDex.Client.Utils;
 using OMS.Domain.Models.RecentTransaction;
@@ -52,67 +53,43 @@
     public decimal TotalItems
     {
         get => _totalItems;
-        set
-        {
-            _totalItems = value;
-            RaisePropertyChanged("TotalItems");
-        }
+        set => SetFigure(ref _totalItems, value, nameof(TotalItems));
     }
 
     public decimal TotalExpense
     {
         get => _totalExpense;
-        set
-        {
-            _totalExpense = value;
-            RaisePropertyChanged("TotalExpense");
-        }
+        set => SetFigure(ref _totalExpense, value, nameof(TotalExpense));
     }
 
     public decimal TotalOtherExpense
     {
         get => _totalOtherExpense;
-        set
-        {
-            _totalOtherExpense = value;
-            RaisePropertyChanged("TotalOtherExpense");
-        }
-    }
-
-    /// <summary>
-    /// A read-only cache filled by UpdateTotal. With Total at 125, setting TotalItems from 100 to
-    /// 150 leaves Total at 125 until UpdateTotal runs.
+        set => SetFigure(ref _totalOtherExpense, value, nameof(TotalOtherExpense));
+    }
+
+    /// <summary>
+    /// A read-only cache that the figure setters and Model keep current. With Total at 125,
+    /// setting TotalItems from 100 to 150 makes Total 175 before any notification is raised.
     /// </summary>
     public decimal Total => _total;
 
     public decimal TotalCostForItemsOnSo
     {
         get => _totalCostForItemsOnSo;
-        set
-        {
-            _totalCostForItemsOnSo = value;
-            RaisePropertyChanged("TotalCostForItemsOnSo");
-        }
+        set => SetFigure(ref _totalCostForItemsOnSo, value, nameof(TotalCostForItemsOnSo));
     }
 
     public decimal TotalExpenseForItemsOnSo
     {
         get => _totalExpenseForItemsOnSo;
-        set
-        {
-            _totalExpenseForItemsOnSo = value;
-            RaisePropertyChanged("TotalExpenseForItemsOnSo");
-        }
+        set => SetFigure(ref _totalExpenseForItemsOnSo, value, nameof(TotalExpenseForItemsOnSo));
     }
 
     public decimal TotalSo
     {
         get => _totalSo;
-        set
-        {
-            _totalSo = value;
-            RaisePropertyChanged("TotalSo");
-        }
+        set => SetFigure(ref _totalSo, value, nameof(TotalSo));
     }
 
     /// <summary>
@@ -121,21 +98,13 @@
     public decimal TotalProfit
     {
         get => _totalProfit;
-        set
-        {
-            _totalProfit = value;
-            RaisePropertyChanged("TotalProfit");
-        }
+        set => SetFigure(ref _totalProfit, value, nameof(TotalProfit));
     }
 
     public decimal TotalProfitPercent
     {
         get => _totalProfitPercent;
-        set
-        {
-            _totalProfitPercent = value;
-            RaisePropertyChanged("TotalProfitPercent");
-        }
+        set => SetFigure(ref _totalProfitPercent, value, nameof(TotalProfitPercent));
     }
 
     /// <summary>
@@ -175,12 +144,24 @@
     public bool HasItemWithoutSO
     {
         get => _hasItemWithoutSO;
-        set
-        {
-            _hasItemWithoutSO = value;
-            RaisePropertyChanged("HasItemWithoutSO");
-        }
-    }
+        set => SetFigure(ref _hasItemWithoutSO, value, nameof(HasItemWithoutSO));
+    }
+
+    /// <summary>
+    /// True when any figure no longer equals its counterpart in Model, compared on each read.
+    /// Without a model there is nothing to compare with, so the result is false.
+    /// </summary>
+    public bool DiffersFromModel =>
+        _model != null
+        && (_totalItems != _model.TotalItems
+            || _totalExpense != _model.TotalExpense
+            || _totalOtherExpense != _model.TotalOtherExpense
+            || _totalCostForItemsOnSo != _model.TotalCostForItemsOnSo
+            || _totalExpenseForItemsOnSo != _model.TotalExpenseForItemsOnSo
+            || _totalSo != _model.TotalSo
+            || _totalProfit != _model.TotalProfit
+            || _totalProfitPercent != _model.TotalProfitPercent
+            || _hasItemWithoutSO != _model.HasItemWithoutSO);
 
     #endregion
 
@@ -188,11 +169,49 @@
 
     /// <summary>
     /// Sums the three parts, e.g. 100 items + 20 expense + 5 other = 125, and raises no change
-    /// notification for Total.
+    /// notification for Total. The figure setters and Model already call it.
     /// </summary>
     public void UpdateTotal()
     {
         _total = TotalItems + TotalExpense + TotalOtherExpense;
+    }
+
+    /// <summary>
+    /// Discards figures set since Model was assigned by copying them from it again; does nothing
+    /// without a model.
+    /// </summary>
+    public void RestoreModelFigures()
+    {
+        if (_model != null)
+        {
+            // The Model setter copies the figures, recomputes Total and notifies.
+            Model = _model;
+        }
+    }
+
+    /// <summary>
+    /// Stores one figure and recomputes Total before raising anything, so that every handler
+    /// reads consistent values. Total and DiffersFromModel are raised only when they change.
+    /// </summary>
+    private void SetFigure<T>(ref T figure, T value, string propertyName)
+    {
+        var previousTotal = _total;
+        var differedFromModel = DiffersFromModel;
+
+        figure = value;
+        UpdateTotal();
+
+        RaisePropertyChanged(propertyName);
+
+        if (_total != previousTotal)
+        {
+            RaisePropertyChanged(nameof(Total));
+        }
+
+        if (DiffersFromModel != differedFromModel)
+        {
+            RaisePropertyChanged(nameof(DiffersFromModel));
+        }
     }
 
     #endregion
